The scaled difficulty of a skill check tile is worked out from scratch on every request. Each time it goes back to the global variable table and the game database, and redoes the rounding. This happens for every tile when the quest map is set up and again whenever a tile shows its difficulty in text. The value only changes when the tile's own difficulty inputs change or the tile is set up again. It should be worked out once and reused. The number in the message text should stay the same as the one in the tile's prompt.

Resolving a check should also stop growing its character list as it goes.

Today GetDifficulty is one large expression. On every call it fetches GlobalVariableTable.GetInstance() for SkillCheckDifficultyModifier and UtilityClass.GetDatabaseInstance() for CurrentDifficultySetting.SkillCheckModifier. It then rounds twice and returns the result. Nothing is kept between calls. InitSkillCheckTile calls it once to fill SkillCheckDifficultyPrompt. The scene init manager runs InitSkillCheckTile for every SkillcheckTile under the quest map, and ObstacleTile calls GetDifficulty again to fill the #DIFFICULTY text of its message. So a map with many tiles makes two global lookups per tile during setup, and more later, all to rebuild a number that has not changed. How costly those lookups are depends on how the two singletons are reached. They are probably more than a field read, and they are the only non-trivial work in the method.

The inputs that can change on the tile are DifficultyLevel, Difficulty and BonusDifficultyPerDifficultyLevel. The two global modifiers are tuning values, probably stable for as long as a quest map is open. I want to compute the result once, store it, and return it while the tile's own inputs still match what it was computed from. Setting up the tile again starts over. So the cache key is the three local fields plus a flag that says a value exists. InitSkillCheckTile clears the flag before it asks for the difficulty. A new quest, a new quest difficulty or a changed game difficulty setting is therefore picked up the next time the map is initialised.

The code suggests another route: cache only the two singleton references, or keep fetching the modifiers and cache nothing else. Fetching the modifiers on every call would have to be done just to compare them with a stored copy, and that keeps exactly the lookups I want gone. Caching singleton references in static fields would also reach past this class's job and could outlive the objects behind them. Keeping the final integer per tile is narrower. It also fits what the tile already does: the prompt is filled once, with the init-time value.

That fit is also the one change a caller can notice. Today, if the game difficulty setting changes after the map is set up, the prompt still shows the init-time number, but ObstacleTile's message computes a fresh one. The player can then see two different difficulties for the same obstacle. With the stored value, both show the init-time number until InitSkillCheckTile runs again. I regard that as the correct behaviour, not a regression, and the task says so.

For the structure, I move the existing formula unchanged into a private CalculateDifficulty, together with its worked example comment. GetDifficulty becomes the caching front. It compares cachedDifficultyLevel, cachedBaseDifficulty and cachedBonusDifficulty with the live fields and returns cachedDifficulty on a match. Otherwise it recomputes and records the inputs. Because the formula moves as it is, the rounding order stays the same. The inner RoundToInt is still applied before the level bonus is added and before the setting multiplier. The header comment says InitSkillCheckTile must run before GetDifficulty because it sets the level. It needs one more sentence: the value is now held until the tile is initialised again or its own inputs change.

Take the example in the comment: base 10, level 2, modifier 0.1, bonus 1 and setting 0. The old code gives round(1.2 × 10) = 12, plus 2 is 14, times 1 stays 14, on every call. The new code computes 14 during init and returns 14 from the stored value for ObstacleTile's text, with no lookups. Now suppose the setting modifier becomes 0.5 after init. The old code would give round(14 × 1.5) = 21 for the message while the prompt shows 14. The new code gives 14 for both. Suppose instead a subclass raises Difficulty to 20. The key no longer matches, so the new code recomputes: round(1.2 × 20) = 24, plus 2 is 26, times 1 is 26. That is the same as the old code.

There are edge cases. A call before any init caches a value with DifficultyLevel at its default. A later InitSkillCheckTile clears the flag and changes DifficultyLevel, so that value is never served past init. ChestTile overrides InitSkillCheckTile but calls the base method, so the reset still happens for chests. OnInteract passes the raw Difficulty to StartSkillCheck and never uses GetDifficulty, so it is unaffected.

HandleSkillCheckResult creates its characters list with no capacity and grows it while walking diceResults. It never holds more entries than diceResults has, so I size it from diceResults.Count up front. The loop, the early break on the first failure, the experience grant only on full success, and the call to HandleResult all stay as they are. A null diceResults still throws, just at the Count read instead of at the foreach.

A test should pin several things down. After InitSkillCheckTile, GetDifficulty returns the same value the prompt got. Changing Difficulty or BonusDifficultyPerDifficultyLevel afterwards gives the recomputed value. Changing the global difficulty setting has no effect until InitSkillCheckTile is called again. The existing HandleSkillCheckResult tests should pass unchanged, because the list contents and order are the same.

@@ -2,7 +2,8 @@
  * Base for tiles that run a skill check: interacting locks the quest map and hands the check to
  * the adventurer, who reports back through HandleSkillCheckResult or HandleCancel. Subclasses
  * decide what success, failure and cancel do. InitSkillCheckTile must run before GetDifficulty,
- * since it sets the difficulty level that GetDifficulty scales by.
+ * since it sets the difficulty level that GetDifficulty scales by. The scaled difficulty is kept
+ * until the tile is initialised again or its own difficulty fields change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public List<SkillTagPassive.SkillTags> SkillTagRequirements = new List<SkillTagPassive.SkillTags>();
     public int BonusDifficultyPerDifficultyLevel;
     protected int DifficultyLevel;
+    private bool difficultyCached;
+    private int cachedDifficulty;
+    private int cachedDifficultyLevel;
+    private int cachedBaseDifficulty;
+    private int cachedBonusDifficulty;
 
     public override void OnInteract(AdventurerFigure adventurerFigure)
     {
@@ -37,10 +43,31 @@
     public virtual void InitSkillCheckTile(BaseQuest baseQuest)
     {
         DifficultyLevel = baseQuest.Difficulty;
+        // Start from a fresh value on every init so a new quest or difficulty setting is picked up.
+        difficultyCached = false;
         SkillCheckDifficultyPrompt.Init(AttributeToCheck, GetDifficulty());
     }
 
     public int GetDifficulty()
+    {
+        // The global modifiers only change between inits, so the scaled value is reused as long as
+        // the tile's own level, base difficulty and per-level bonus match what it was built from.
+        if (difficultyCached
+            && cachedDifficultyLevel == DifficultyLevel
+            && cachedBaseDifficulty == Difficulty
+            && cachedBonusDifficulty == BonusDifficultyPerDifficultyLevel)
+        {
+            return cachedDifficulty;
+        }
+        cachedDifficulty = CalculateDifficulty();
+        cachedDifficultyLevel = DifficultyLevel;
+        cachedBaseDifficulty = Difficulty;
+        cachedBonusDifficulty = BonusDifficultyPerDifficultyLevel;
+        difficultyCached = true;
+        return cachedDifficulty;
+    }
+
+    private int CalculateDifficulty()
     {
         // Scales the base difficulty by level, adds the level bonus, then applies the difficulty
         // setting: base 10, level 2, modifier 0.1, bonus 1 and setting 0 gives round(1.2*10) = 12,
@@ -50,7 +77,7 @@
 
     public void HandleSkillCheckResult(List<ISkillCheckHandler.DiceResultStruct> diceResults)
     {
-        List<Character> characters = new List<Character>();
+        List<Character> characters = new List<Character>(diceResults.Count);
         bool successful = true;
         // Stops at the first failed result, so on failure only characters up to and including that
         // one are passed on; experience is given only when every result succeeded.
